When a part's sound file has a bad or missing line in its looping or end section, loading stops with an error, but the sections before that line have already overwritten the component's settings. The part is left with a mix of new and old sounds, and nothing shows which is which. Loading should be all or nothing: if any of the three sections cannot be parsed, the start, looping and end settings all keep their previous values. The error should still be raised as it is today, and a well-formed file should load exactly as it does now.

Loading works through the file in three steps, start, looping and end, and each step both parses and applies. DeserializeSetting takes the live setting by ref, reads its eight lines, then writes enabled, clips, loop, volume and the shift values straight into that object. Only when it returns does the next section get parsed. The first section is therefore committed before anyone knows whether the second or third is readable.

The parsing can fail. The volume line goes through float.Parse( source[7] ), which throws on text that is not a number and also throws if the section has fewer than eight lines. Nothing around the three calls catches that, so an exception in the last section skips the rest of the method, SetStateVars included, while the two earlier settings have already changed.

Take a component whose three volumes are all 1, and a 24-line file whose volumes are 0.5, 0.6 and the word loud. Today the start setting ends at 0.5, looping at 0.6, end stays at 1 with its old clips, and a FormatException comes out. With the new order the same FormatException comes out, but the volumes remain 1, 1 and 1. A file cut off after 20 lines behaves much the same: the end section probably has only four lines left, so index 7 is out of range, and today two of the three settings are already replaced by then.

The cause is the order of work, so I separate the two jobs. DeserializeSetting builds a fresh StateAudioSetting and returns it, without touching the component. Load collects all three results first and applies them only once the last one has parsed. Every read that can fail on file contents then happens before the first write.

The shortest way to apply them would be to assign the three new objects to StartAudio, LoopingAudio and EndAudio. I prefer to copy the values into the objects that are already there. CharacterState and EnemyState have fields of this same setting type, and SetStateVars probably hands them these very instances. Today a load fills the existing objects in place, so anything holding a reference sees the new values. Swapping the objects could leave such a holder with a stale one, which would be a second behaviour change nobody wants. The cost is a small ApplySetting helper that copies the eight stored fields.

I also considered catching the exception in Load and restoring the old values. That needs a snapshot of all three settings as well as the same copying back, and it risks hiding the error from whoever is fixing the file. Leaving the exception alone keeps the bad line noticeable and needs no rollback.

For a good file the outcome is unchanged. Volumes of 0.5, 0.6 and 0.7 end up in the same three objects under both versions, numberClips still equals the number of clips that were loaded, and SetStateVars still runs last. The way each section consumes eight lines stays as it is, so existing files need no conversion. One limit remains: if one of the component's own settings is null, writing to it still throws, just as the present field assignments do. That is about how the component is set up rather than about the file, so I leave it out.

A test should start from known values in all three settings, load a file with an unparsable volume in the end section, and check that the exception appears and that every field of all three settings is what it was. The same check with the bad line in the looping section covers the middle case. A third case should load a valid file and assert both the new values and that StartAudio, LoopingAudio and EndAudio are still the same object references, since that is the part a later simplification could easily break.

@@ -192,21 +192,26 @@
 			string[] remainder;
 			
 			// The settings are read in order, start, looping and end, each taking the next eight
-			// lines.
-			DeserializeSetting(splitData, ref this.StartAudio, out remainder);
-
-
-			DeserializeSetting(remainder, ref this.LoopingAudio, out remainder);
-
-
-			DeserializeSetting(remainder, ref this.EndAudio, out remainder);
+			// lines. All three are parsed before any is applied, so a line that fails to parse
+			// leaves every current setting as it was.
+			var newStart = DeserializeSetting(splitData, out remainder);
+			var newLooping = DeserializeSetting(remainder, out remainder);
+			var newEnd = DeserializeSetting(remainder, out remainder);
+
+			ApplySetting(newStart, this.StartAudio);
+			ApplySetting(newLooping, this.LoopingAudio);
+			ApplySetting(newEnd, this.EndAudio);
 
 			SetStateVars();
 			
 		}
 	}
 
-	private void DeserializeSetting(string[] source, ref StateAudioSetting setting, out string[] remainder){
+	/// <summary>
+	/// Parses one setting from the first eight lines of source and returns it as a new object. The
+	/// component's own settings are not touched here.
+	/// </summary>
+	private StateAudioSetting DeserializeSetting(string[] source, out string[] remainder){
 		var enabled = false;
 		var availableClips = new List<AudioClip>();
 		var loop = false;
@@ -243,7 +248,8 @@
 		
 		vol = float.Parse( source[7] );
 		
-		// Create the created setting
+		// Create the setting from the parsed values
+		var setting = new StateAudioSetting();
 		setting.enabled = enabled;
 		setting.clipsToChooseFrom = availableClips.ToArray();
 		// numberClips counts only the clips that loaded, so it matches the new array length.
@@ -256,6 +262,23 @@
 		
 		// Return remainder of source
         remainder = source.SliceToEnd( 8 );
+
+		return setting;
+	}
+
+	/// <summary>
+	/// Copies the values into the existing target instead of replacing it, because the linked state
+	/// may hold a reference to the same instance.
+	/// </summary>
+	private void ApplySetting(StateAudioSetting source, StateAudioSetting target){
+		target.enabled = source.enabled;
+		target.clipsToChooseFrom = source.clipsToChooseFrom;
+		target.numberClips = source.numberClips;
+		target.loop = source.loop;
+		target.volume = source.volume;
+		target.pitchShift = source.pitchShift;
+		target.volumeShift = source.volumeShift;
+		target.delayRatio = source.delayRatio;
 	}
 
 	/// <summary>
